The refusal test for rule packs does not quite check or report what it says. All the broken packs run inside one test, so the first wrong result hides every later pack, and two of the packs expect the same code, so a failure does not tell which one went wrong. The first pack is also described as signed by a key not in the list, yet it names a listed key id. A pack naming an unlisted id is never tried. Each broken pack should be reported separately under a description that fits it, and an unlisted key id should be covered too.

The refusal test builds an array of six tuples and walks it with a foreach, asserting a code for each. The checks themselves are sensible, but the loop makes them depend on one another. The first assertion that fails throws out of the method, and the packs after it are never verified. Whoever reads the failure learns about one pack and has to fix that before finding out whether the rest hold.

The loop also loses the identity of the pack. The tuple holds the pack, the trust list and the expected code, with nothing that names the case, and every case goes through the same assertion line. Two of the six expect RulePackCodes.BadSignature: the pack signed by other, and the pack whose manifest is altered after signing. If either comes back with a different code, the output has the same expected value and the same line, so the two cannot be told apart without a debugger.

Take the altered manifest as an example. The tamperManifest function turns "2026.1" into "2026.2", so the manifest no longer matches its signature and also disagrees with the version in the rules. Suppose Verify compared versions before checking the signature. Today the third turn of the loop would fail with BadSignature expected and VersionMismatch received, and the last three packs would not run. With one test run per pack, the same mistake fails under the name "manifest edited after signing", while the other five still give their own results.

The second problem is the description of the first case. The comment says it is signed by a key not in the list, which is only half of the story. Pack(other) signs with a different key but leaves keyId at its default, "test", and Trust(key) registers key under exactly that id. So the pack names a listed id and carries a signature that the listed key did not make. That deserves its BadSignature check, but it is a different situation from a pack naming an id that the list does not have.

The unlisted id is missing altogether. Pack has a keyId parameter, yet none of the six cases passes it, and its summary speaks of the signing key as an optional argument when what is optional is the id. I want a pack signed by the trusted key itself but carrying the id "unlisted". Its signature is mathematically good for the key in the list, so the only thing wrong is the name. If the id were ignored and the listed key simply tried, that pack would open, and none of the present cases would notice.

For the reporting I choose a theory with one InlineData line per broken pack and a switch that maps the description to pack, trust and code. The description becomes part of the test's display name, which is what the loop lacks. Collecting failures in a list inside the loop would also show them all, but it rebuilds by hand what the test framework already does. Six separate facts would work as well, at the price of repeating the key setup in each one.

I pass only a description through InlineData, because packs and trust lists depend on keys made at run time and cannot be attribute arguments. The expected codes stay in the switch beside the packs they belong to, which also avoids relying on RulePackCodes members being compile-time constants. The descriptions then stand in two places, so a misspelling has to be loud: the default arm throws ArgumentOutOfRangeException, and a line without a matching arm fails instead of passing quietly.

The unlisted id gets a fact of its own rather than a seventh arm. The codes used in this test do not include one that plainly belongs to an unknown key, and which code Verify gives there still has to be checked. I therefore assert only that RulePackException is thrown. That still pins the important part, which is that the pack does not open and that the refusal comes as the verifier's own exception. The exact code can be tightened later. I build the pack before the assertion, so only the call to Verify sits inside it.

Nothing already checked may get weaker. All six packs keep the same arguments, the same trust lists and the same expected codes, and the assertion still compares the Code of a thrown RulePackException. Each theory row now makes its own pair of keys, so a few more P-256 keys are generated per run, and rows that do not need other create it anyway. That cost is small, and keeping the setup uniform is simpler than making it conditional.

The comments have to follow. The opening comment speaks of one test feeding six broken packs, which stops being true. The summary of Pack should say that the optional argument is the key id, and that signing with a different key leaves the id alone. The summary of Trust should say that its list has a single entry, since that is what makes "unlisted" unlisted. The remark that an altered manifest fails as a bad signature rather than a version mismatch is worth keeping, next to the arm it explains.

@@ -2,8 +2,8 @@
  * Checks signed rule packs from end to end. Pack assembles a pack in the shape the verifier reads:
  * a JSON manifest with the rules' SHA-256 and length, an ECDSA P-256 signature over the manifest's
  * UTF-8 bytes, and the rules as Base64. Trust builds the key list that RulePack.Verify checks
- * against. One test opens a good pack, and the other feeds six broken packs and expects each to be
- * refused with its own code.
+ * against. One test opens a good pack, and another names a key id that is not in the list. A theory
+ * takes six broken packs one at a time and expects each to be refused with its own code.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,8 +25,9 @@
         """;
 
     /// <summary>
-    /// Each optional argument breaks one thing: the signing key, the rules text, the manifest
-    /// version, or the manifest after signing through tamperManifest.
+    /// Each optional argument breaks one thing: the key id the pack names, the rules text, the
+    /// manifest version, or the manifest after signing through tamperManifest. Signing with a
+    /// different key leaves the id alone, so such a pack still names "test".
     /// </summary>
     static byte[] Pack(ECDsa key, string keyId = "test", string rules = Rules, string? manifestVersion = null,
         Func<string, string>? tamperManifest = null)
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Exports the public key as SubjectPublicKeyInfo in Base64 under key id "test", the id Pack
-    /// writes by default; revoked marks that key as withdrawn.
+    /// writes by default. The list holds this one entry, so any other id is unlisted; revoked
+    /// marks that key as withdrawn.
     /// </summary>
     static RulePackTrust Trust(ECDsa key, bool revoked = false) =>
         new([new RulePackKey("test", RulePack.Algorithm, Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()), revoked)]);
@@ -69,25 +71,43 @@
         Assert.Equal(RulePack.Sha256(pack), verified.Rules.PackSha256);
     }
 
+    /// <summary>The trusted key signs this pack, so only the id it names can be the reason.</summary>
     [Fact]
-    public void A_pack_that_fails_a_check_is_refused_with_its_code()
+    public void A_pack_that_names_an_unlisted_key_id_is_refused()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var pack = Pack(key, keyId: "unlisted");
+
+        Assert.Throws<RulePackException>(() => RulePack.Verify(pack, Trust(key)));
+    }
+
+    /// <summary>Each row is a test of its own, so a failure names the broken pack and hides no other.</summary>
+    [Theory]
+    [InlineData("signed by another key under a listed id")]
+    [InlineData("signed by a revoked key")]
+    [InlineData("manifest edited after signing")]
+    [InlineData("manifest version differs from the rules")]
+    [InlineData("rules with outcome NeedsConfiguration")]
+    [InlineData("lone brace that is not JSON")]
+    public void A_pack_that_fails_a_check_is_refused_with_its_code(string broken)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // Cases in order: signed by a key not in the list; a revoked key; a manifest edited after
-        // signing, which fails as a bad signature rather than a version mismatch; a correctly
-        // signed manifest whose version differs from the rules; rules with outcome
-        // NeedsConfiguration, refused as invalid; and a lone brace that is not JSON.
-        var cases = new (byte[] Pack, RulePackTrust Trust, string Code)[]
+        var (pack, trust, code) = broken switch
         {
-            (Pack(other), Trust(key), RulePackCodes.BadSignature),
-            (Pack(key), Trust(key, revoked: true), RulePackCodes.KeyRevoked),
-            (Pack(key, tamperManifest: m => m.Replace("2026.1", "2026.2")), Trust(key), RulePackCodes.BadSignature),
-            (Pack(key, manifestVersion: "2026.2"), Trust(key), RulePackCodes.VersionMismatch),
-            (Pack(key, rules: Rules.Replace("\"Required\"", "\"NeedsConfiguration\"")), Trust(key), RulePackCodes.InvalidRules),
-            ("{"u8.ToArray(), Trust(key), RulePackCodes.Malformed),
+            "signed by another key under a listed id" => (Pack(other), Trust(key), RulePackCodes.BadSignature),
+            "signed by a revoked key" => (Pack(key), Trust(key, revoked: true), RulePackCodes.KeyRevoked),
+            // Fails as a bad signature rather than a version mismatch.
+            "manifest edited after signing" =>
+                (Pack(key, tamperManifest: m => m.Replace("2026.1", "2026.2")), Trust(key), RulePackCodes.BadSignature),
+            "manifest version differs from the rules" =>
+                (Pack(key, manifestVersion: "2026.2"), Trust(key), RulePackCodes.VersionMismatch),
+            "rules with outcome NeedsConfiguration" =>
+                (Pack(key, rules: Rules.Replace("\"Required\"", "\"NeedsConfiguration\"")), Trust(key), RulePackCodes.InvalidRules),
+            "lone brace that is not JSON" => ("{"u8.ToArray(), Trust(key), RulePackCodes.Malformed),
+            _ => throw new ArgumentOutOfRangeException(nameof(broken), broken, "No pack is built for this row."),
         };
-        foreach (var (pack, trust, code) in cases)
-            Assert.Equal(code, Assert.Throws<RulePackException>(() => RulePack.Verify(pack, trust)).Code);
+
+        Assert.Equal(code, Assert.Throws<RulePackException>(() => RulePack.Verify(pack, trust)).Code);
     }
 }
